Simplify how the single-instance guard handles an activation request. Today the handler on the waiting side receives its dispatcher as an untyped object, tests its type, and then sends itself back through that dispatcher to run a second time, so one simple hand-over is hard to follow. The sending and disposal code also checks for handles that can never be missing, which hides what really differs between a first and a later instance. The code should state each role plainly. Callers must notice nothing: same members, same activation on the constructing thread, same exceptions.

The guard has two roles. The first instance waits on a named event and turns each signal into an activation on the thread that constructed it, and a later instance only sets that event. The code makes both roles harder to read than they are, mostly in ActivateRequestHandler and in the null checks around _event and _mutex. I want to express the same behaviour with fewer detours.

The handler is the worst spot. The registration passes Dispatcher.CurrentDispatcher as the state argument, so it arrives as object and has to be recovered with a type test. If the current thread is not the dispatcher's thread, the handler wraps itself in a WaitOrTimerCallback, invokes itself through the dispatcher with the same state and timedOut values, and returns. Only the second pass reaches OnActivated. A reader has to run the method twice in their head to see that it means "raise this on the dispatcher thread".

The type test also suggests a case that does not exist. The only registration always passes a dispatcher, so the path where state is something else and OnActivated runs straight on the pool thread cannot be taken. Keeping the dispatcher in a typed readonly field removes both the test and that phantom path. The alternative is to cast state to Dispatcher once at the top, but that still carries a known object through an untyped parameter for no gain. A field sits naturally beside _registeredHandle, since both exist only in the first instance, and one comment can say so for the pair.

With the field in place, the handler either calls OnActivated directly when CheckAccess is true or invokes OnActivated through the dispatcher. I keep the CheckAccess branch. The callback runs on a pool thread, so the direct branch is unlikely, but a guard constructed on a pool thread could in principle meet it. Today that case raises directly, without queueing, and I see no reason to alter it.

The choice of Invoke overload needs care. The present call goes through the overload taking a Delegate and arguments, which runs at Normal priority. Writing Invoke(new Action(OnActivated)) looks equivalent, but it binds to the newer overload that takes an Action, which defaults to Send priority and also treats a dispatcher that has shut down differently, by throwing a cancellation. So I pass DispatcherPriority.Normal first and the delegate second, which stays in the older family of overloads and keeps the ordering against other queued work. A short comment records why the priority is spelled out, because it is exactly the kind of argument someone would later tidy away.

Order matters in the constructor. Once RegisterWaitForSingleObject returns, and possibly before, a signal can already be running the handler on another thread. The dispatcher field therefore has to be assigned before the registration. I also keep the read of Dispatcher.CurrentDispatcher inside the first-instance branch, because that property creates a dispatcher for a thread that has none, and a later instance does not trigger that today. Timeout.Infinite replaces the bare -1; it has the same value and says what the comment above it already says.

The null checks are the other half. In SendActivateRequest the condition is _isFirstInstance || _event == null, yet both constructor branches assign _event, and OpenExisting throws when the event is missing instead of returning null. An object whose constructor threw never reaches a caller. So the second operand is always false whenever it is evaluated, and the role alone decides. The same argument covers the conditional Close calls on _event and _mutex in Dispose. The conditional on _registeredHandle is different: that field really is null in a later instance, so it stays, and it then stands out as the one meaningful difference between the roles at disposal.

Two cases show that results hold. Say a signal reaches the first instance with timedOut false. At present CheckAccess is false, the handler invokes itself with the dispatcher and false, CheckAccess is then true, and OnActivated runs once. Afterwards CheckAccess is false and OnActivated runs once through a single Invoke at Normal priority. For sending, a later instance has a false role flag and a non-null event, so the event is set before and after; in the first instance the flag is true and nothing is set either way.

The role flag can also lose its backing field. IsFirstInstance becomes a get-only property, and because an out argument cannot target a property, the Mutex constructor fills a local that is then assigned. The application startup code reads IsFirstInstance, calls SendActivateRequest, subscribes to and unsubscribes from Activated, and disposes the guard; all of that compiles and behaves as it does now.

A test should pin down the threading: construct a guard on a thread with a running dispatcher, construct a second guard elsewhere, send two requests one after the other, and check that Activated fires for each on the first thread. It should also check that SendActivateRequest on the first guard raises nothing, and that disposing a guard of either role does not throw. Because the names are fixed, such tests cannot run in parallel with each other or beside a running copy of the application.

@@ -14,8 +14,10 @@
     {
         private readonly Mutex _mutex;
         private readonly EventWaitHandle _event;
-        private readonly bool _isFirstInstance;
 
+        // Both are set only in the first instance, the one that waits for signals. They stay
+        // null in later instances.
+        private readonly Dispatcher _dispatcher;
         private readonly RegisteredWaitHandle _registeredHandle;
 
         private static string _mutexName = "JalviBex_SingleInstanceManagerMutex_29C203969FC141CBACA338E83E1DD652";
@@ -25,29 +27,31 @@
         {
             // This requests initial ownership. The out flag is true only when this call created
             // the mutex, and that flag decides the role of this instance.
-            _mutex = new Mutex(true, _mutexName, out _isFirstInstance);
-            if (_isFirstInstance)
+            _mutex = new Mutex(true, _mutexName, out bool isFirstInstance);
+            IsFirstInstance = isFirstInstance;
+            if (isFirstInstance)
             {
                 _event = new EventWaitHandle(false, EventResetMode.AutoReset, _eventName);
                 // The infinite timeout, with executeOnlyOnce set to false, keeps the wait
-                // registered, so every later signal is handled. The constructing thread's
-                // dispatcher is passed as state.
-                _registeredHandle = ThreadPool.RegisterWaitForSingleObject(_event, ActivateRequestHandler, Dispatcher.CurrentDispatcher, -1, false);
+                // registered, so every later signal is handled. A signal can arrive as soon as
+                // the wait is registered, so the constructing thread's dispatcher is stored first.
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                _registeredHandle = ThreadPool.RegisterWaitForSingleObject(_event, ActivateRequestHandler, null, Timeout.Infinite, false);
             }
             else
             {
+                // This throws when the event does not exist, so a constructed guard always
+                // holds an event, whatever its role.
                 _event = EventWaitHandle.OpenExisting(_eventName);
             }
         }
 
-        public bool IsFirstInstance => _isFirstInstance;
+        public bool IsFirstInstance { get; }
 
         public void SendActivateRequest()
         {
-            if (_isFirstInstance || _event == null)
-                return;
-
-            _event.Set();
+            if (!IsFirstInstance)
+                _event.Set();
         }
 
         public event EventHandler Activated;
@@ -55,22 +59,23 @@
         public void Dispose()
         {
             _registeredHandle?.Unregister(null);
-            _event?.Close();
-            _mutex?.Close();
+            _event.Close();
+            _mutex.Close();
         }
 
+        // Called on the thread pool for each signal. The wait never times out and carries no
+        // state, so neither argument is used.
         private void ActivateRequestHandler(object state, bool timedOut)
         {
-            if (state is Dispatcher dispatcher)
+            if (_dispatcher.CheckAccess())
             {
-                if (!dispatcher.CheckAccess())
-                {
-                    dispatcher.Invoke(new WaitOrTimerCallback(ActivateRequestHandler), state, timedOut);
-                    return;
-                }
+                OnActivated();
+                return;
             }
 
-            OnActivated();
+            // The priority is explicit because the overload that takes only an Action would run
+            // at Send priority, ahead of work that is already queued.
+            _dispatcher.Invoke(DispatcherPriority.Normal, new Action(OnActivated));
         }
 
         private void OnActivated()
